Comment and instruction records for shipments are strict and have side effects. The comment type only accepts the exact upper-case words or the codes, so "Comment" or " INSTRUCTION " stops the record. The caller's XML element loses its COINTYPE child after each call, so it cannot be reused or logged as it was. A second COINTYPE child is written raw as an ordinary field. When a type is rejected, the error does not show the value that was given. The type should be read leniently and given exactly once, and the input should be left untouched.

Today EnterOe0190View clears the record, resets UNIQUIFIER and generates a record. It then takes the first COINTYPE child with element.Element, calls Remove on it, and maps its text with a case-sensitive switch. Only "COMMENT", "1", "INSTRUCTION" and "2" pass. Everything else hits the default branch and throws VALID_COMMENT_INSTRUCTION_TYPE_MESSAGE. After that the loop writes every leaf child of the element straight into the view by name, inserts the record and checks for warnings.

I see four separate weaknesses in that block. All of them come from how the type child is found and handled.

The first is that Remove mutates the caller's tree, and the comment in the code even admits it. The core file passes its own xmlViewElement in. After the call that element no longer carries its type. Anything that looks at it again, such as a retry, a log of the request or a second pass, sees a record with no COINTYPE. This method should not take data away from its caller.

The second is that the switch compares exactly. XML from other systems often arrives as "Comment", "comment" or with padding, and there is no good reason to reject those. Today "Comment" goes to the default branch and the record fails.

The third is that element.Element returns only the first match. After that one is removed, a second COINTYPE child is still in the element, and the loop writes its raw text to the field with SetValue. If it says "2", it silently overrides the mapped "1". If it says "INSTRUCTION", the view rejects the word form. Either way the result depends on an accident of ordering.

The fourth is the error text. The type is rejected inside the inner try, so the inner catch wraps it with BuildSage300ExceptionString(ex, element.Name.LocalName, sageFieldName, obj). At that point sageFieldName is "COINTYPE" but obj is still null, because obj is only assigned inside the field loop. The message therefore names the field but not the bad value. The file header says failures name "the last field and value tried", and that is not true for this case.

My approach is to stop removing the child. I gather all COINTYPE children into a List<XElement> using element.Elements with an XName built from the field name. Zero children throws the existing COMMENT_INSTRUCTIONS_TYPE_NOT_PROVIDED_MESSAGE. More than one throws a new message that says only one type may be given. Exactly one is mapped. The field loop then skips any child whose Name equals that XName, so the type is written once, from its mapped code, and the raw text never reaches the view. I use the full XName comparison rather than the local name so that the lookup and the skip agree on what counts as COINTYPE.

I considered keeping Remove and re-adding the child in a finally block. I rejected that because it would still reorder the caller's children, and it needs more care on every failure path than simply not touching the tree. I also considered making a deep copy of the element, but skipping by name is cheaper and states the intent directly.

The mapping moves into a small private method, ResolveCommentInstructionType. It trims the value and accepts "1" or "2" as they are. It compares the words with StringComparison.OrdinalIgnoreCase, which is culture-safe and avoids the Turkish-i problem that a ToUpper call would bring in. An empty value, or any other value, still throws VALID_COMMENT_INSTRUCTION_TYPE_MESSAGE, so that rule stays. I make the helper an instance method rather than static. The message constant lives elsewhere in the partial class, and I would rather not depend on whether it is const or an instance member, which is probably const but still has to be checked. Before mapping, I assign the raw text to obj. That way, if the type is rejected, the wrapped exception shows the value that was actually given.

One side effect of that assignment needs stating. If the element has no other leaf fields and view.Insert fails, the message now reports COINTYPE with its raw value rather than COINTYPE with null. That matches what the header promises.

I also turn the literal "COINTYPE" into a private constant, so the lookup, the skip and the field write cannot drift apart. The class-level constant names are new and have no callers. Nothing outside uses the method's signature except the core file's call, which is unchanged.

Two examples show the difference. Take a record whose type reads "Comment" and whose COMMENTS reads "Leave at door". Today the switch falls to the default branch, the record is not inserted, and the error names COINTYPE with a null value. With the new lines the type maps to "1", COMMENTS is set, and the record is inserted. Afterwards the caller's element still has both children.

Now take a record with COINTYPE "COMMENT" followed by COINTYPE "2". Today the first is removed and mapped to "1", and then the loop writes "2" over it, so an instruction is inserted by accident. With the new lines, two COINTYPE children raise the new "Only one [COINTYPE]" message and nothing is inserted. That is a deliberate behaviour change. I think it is right, because the previous outcome depended on the order of the children.

Some edge cases stay as they are. A COINTYPE containing nested elements still has its Value concatenated before mapping, as before. Nested non-type elements are still skipped by the HasElements check. A namespaced COINTYPE was never found by element.Element with a bare name, and it is still not found, so it still produces the not-provided error. The sDocumentNumber parameter stays unused, and the UNIQUIFIER handling and the warning check are not changed.

Tests should pin down several things. "comment", " Instruction ", "1" and "2" map to the right codes, while "", "3" and "COMMENTS" throw. A missing type and a duplicated type each give their own message. The element passed in has the same children before and after the call, in both success and failure. A rejected type's error text includes the offending value.

I also update the file header and the remarks on the method, because both currently describe the child being taken out of the element and only the exact words being accepted. The comment on the old switch moves with the mapping into the helper's remarks, and the loop's comment explains why COINTYPE is skipped.

@@ -1,10 +1,11 @@
 /*
  * Inserts one comment or instruction record, described by an XML element, into the view named
  * after that element, using a fixed order of steps. The record is cleared, its UNIQUIFIER is set
- * back to its current value, and a new record is generated. The COINTYPE child is then taken out
- * of the element, mapped to its code and set first. The remaining leaf fields are set after it,
- * the record is inserted, and any session messages are moved to the warning list. Any failure is
- * rethrown as a Sage300Exception that names the view and the last field and value tried.
+ * back to its current value, and a new record is generated. The single COINTYPE child is then read,
+ * without being removed from the element, mapped to its code regardless of letter case and
+ * surrounding spaces, and set first. The remaining leaf fields, other than COINTYPE, are set after
+ * it, the record is inserted, and any session messages are moved to the warning list. Any failure
+ * is rethrown as a Sage300Exception that names the view and the last field and value tried.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -16,19 +17,35 @@
     public partial class BSPSage300
     {
         /// <summary>
+        /// The OE0190 field that holds the comment or instruction type.
+        /// </summary>
+        private const string COMMENT_INSTRUCTION_TYPE_FIELD = "COINTYPE";
+
+        /// <summary>
+        /// Raised when an element carries more than one comment or instruction type.
+        /// </summary>
+        private const string MULTIPLE_COMMENT_INSTRUCTION_TYPES_MESSAGE =
+            "Only one [COINTYPE] may be provided for a comment or instruction record.";
+
+        /// <summary>
         /// Write shipment notes to the SalesOrder Views
         /// </summary>
         /// <param name="views">A collection of ACCPAC Views</param>
         /// <param name="element">An XML Element containing the shipping information to write</param>
         /// <param name="sDocumentNumber">The ACCPAC document number</param>
-        /// <remarks>[COINTYPE] can be “COMMENT” or “INSTRUCTION”</remarks>
+        /// <remarks>
+        /// [COINTYPE] can be “COMMENT” or “INSTRUCTION” in any letter case, or the codes “1” or “2”;
+        /// surrounding spaces are ignored. It must appear exactly once, and the element passed in is
+        /// not changed.
+        /// </remarks>
         private void EnterOe0190View(Dictionary<string, View> views, XElement element, string sDocumentNumber)
         {
             LogTrace("Enter function EnterOe0190View()");
 
 
             // The [COINTYPE] element is handled first, before the other fields.
-            string sageFieldName = "COINTYPE";
+            string sageFieldName = COMMENT_INSTRUCTION_TYPE_FIELD;
+            XName commentTypeName = COMMENT_INSTRUCTION_TYPE_FIELD;
             object obj = null;
 
 
@@ -52,42 +69,26 @@
 
                         view.RecordGenerate(false);
 
-                        var commentTypeElement = element.Element(sageFieldName);
-                        if (commentTypeElement != null)
+                        // The element passed in is only read: COINTYPE stays in it, and the field
+                        // loop below skips it by name instead.
+                        var commentTypeElements = new List<XElement>(element.Elements(commentTypeName));
+                        if (commentTypeElements.Count == 0)
                         {
-                            // Detaching the element from the XML tree means the field loop below
-                            // never writes COINTYPE a second time; the caller's element loses this
-                            // child as well.
-                            commentTypeElement.Remove();
-                            sageFieldName = commentTypeElement.Name.LocalName;
-
-                            string commentType = commentTypeElement.Value;
-
-                            // The word and code forms end up as the same code: "COMMENT" or "1"
-                            // give "1", and "INSTRUCTION" or "2" give "2"; any other value,
-                            // including an empty one, stops the record with an error.
-                            switch (commentType)
-                            {
-                                case "COMMENT":
-                                case "1":
-                                    commentType = "1";
-                                    break;
-                                case "INSTRUCTION":
-                                case "2":
-                                    commentType = "2";
-                                    break;
-                                default:
-                                    throw new Sage300Exception(VALID_COMMENT_INSTRUCTION_TYPE_MESSAGE);
-                            }
-
-                            view.Fields.FieldByName(sageFieldName).SetValue(commentType, true);
-                        }
-                        else
-                        {
-                            // A missing COINTYPE is an error too, so no record is inserted without
+                            // A missing COINTYPE is an error, so no record is inserted without
                             // a type.
                             throw new Sage300Exception(COMMENT_INSTRUCTIONS_TYPE_NOT_PROVIDED_MESSAGE);
                         }
+                        if (commentTypeElements.Count > 1)
+                        {
+                            // Two types for one record are ambiguous, so neither is chosen.
+                            throw new Sage300Exception(MULTIPLE_COMMENT_INSTRUCTION_TYPES_MESSAGE);
+                        }
+
+                        // Keep the value as given so that a rejected type is named in the error.
+                        obj = commentTypeElements[0].Value;
+                        string commentType = ResolveCommentInstructionType((string)obj);
+
+                        view.Fields.FieldByName(sageFieldName).SetValue(commentType, true);
                         
                         
                         try
@@ -97,8 +98,9 @@
                             foreach (var el in element.Elements())
                             {
                                 // Only leaf elements are written as fields; each name must match a
-                                // view field, and nested elements are skipped.
-                                if (!el.HasElements)
+                                // view field, and nested elements are skipped. COINTYPE was already
+                                // set above from its mapped code, so its raw value is not written.
+                                if (!el.HasElements && el.Name != commentTypeName)
                                 {
                                     sageFieldName = el.Name.LocalName;
                                     obj = el.Value;
@@ -132,5 +134,32 @@
 
             LogTrace("Exit function EnterOe0190View()");
         }
+
+        /// <summary>
+        /// Maps a [COINTYPE] value to its OE0190 code.
+        /// </summary>
+        /// <param name="value">The value given in the XML</param>
+        /// <returns>"1" for a comment, "2" for an instruction</returns>
+        /// <remarks>
+        /// The word and code forms end up as the same code: "COMMENT" or "1" give "1", and
+        /// "INSTRUCTION" or "2" give "2". Letter case and surrounding spaces are ignored; any other
+        /// value, including an empty one, stops the record with an error.
+        /// </remarks>
+        private string ResolveCommentInstructionType(string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+
+            if (trimmed == "1" || string.Equals(trimmed, "COMMENT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "1";
+            }
+
+            if (trimmed == "2" || string.Equals(trimmed, "INSTRUCTION", StringComparison.OrdinalIgnoreCase))
+            {
+                return "2";
+            }
+
+            throw new Sage300Exception(VALID_COMMENT_INSTRUCTION_TYPE_MESSAGE);
+        }
     }
 }
